A color group knows which of its items is active, but a caller can only change that by handing over an item object it already holds. Nothing says where the active item sits among the others, or whether one comes before or after it. An editor offering previous and next controls must therefore work that out from the item collection itself. Let the group move to the neighbouring item in either direction, stopping at the ends, and let bound views observe the active position, whether each move is possible and whether the group has more than one item. Existing selection behaviour must stay the same.

The group exposes its items as a read-only collection and its active item as a settable property. That is enough to show a list and let someone pick from it, but not to step through it. IReadOnlyCollection has a count and an enumerator and no indexer, so a view that wants a "next" button has to enumerate the items, find the active one, take the one after it and assign it back. It also has to decide for itself when that button should be disabled. The group holds the array and the active item, so this knowledge belongs here.

The first question is whether to store the active position or derive it. The ActiveItem setter takes an item, and assigning the same item again deliberately raises the notification. If I stored an index beside the item, every assignment would have to keep two fields in agreement. Looking the item up in the array with Array.IndexOf leaves one source of truth, and the cost is a short linear scan over what is probably a handful of colors. So the position becomes a computed property over the existing array and the existing backing field.

The lookup also gives a sensible answer for the odd states. The setter does not check that the assigned item belongs to the group, and the constructor comment says the active item stays null when there are no items. In both cases the lookup returns -1. I do not want to start rejecting foreign items, because that would change what assignment does today. Instead, -1 simply means that the active item has no place in the group.

Whether a move is possible is then a bounds question: is the position minus one, or plus one, a valid index? The constructor already asks the same question of the index it receives, with 0 <= activeItemIndex && activeItemIndex < _colorItems.Length. I put that check in one private helper and use it from the constructor, the two availability properties and the step itself. The condition is identical, so the constructor accepts and refuses exactly the indices it does now, including the -1 that its comment mentions.

The alternative to stopping at the ends is wrapping around. Wrapping would make both moves always possible in a group of two or more, but it hides from the user that the last color has been reached. Stopping pairs naturally with buttons that disable themselves, and a caller can still wrap by assigning an item directly. A step with nowhere to go does nothing at all: it neither changes the item nor raises a notification.

Take a group of four items with the second one active. Today a view learns only that ActiveItem is that object. With the new members the position is 1 and both moves are available. Stepping forward makes the third item active at position 2, and one more step reaches position 3, where the forward move becomes unavailable. A further step forward leaves the fourth item active. Stepping back from there returns to position 2.

Now take a group of one item, which is a real case, since the sub color selection builds its group from a single ColorItem. The position is 0, minus one gives -1 and plus one gives 1, and neither is valid for a length of 1. Both moves are unavailable. Two permanently disabled buttons would be clutter there, so I also expose whether the group has several items at all, letting a view hide the controls. The array field is readonly and the group never resizes it, so that value needs no notification.

The empty and foreign cases follow from the same arithmetic. With no items the position is -1, and a forward step asks about index 0, which is not below a length of 0, so nothing happens. With a foreign or null active item in a group that does have items, a forward step lands on index 0 and so brings the selection back to the first item, while a backward step asks about -2 and is refused. I think that is reasonable behaviour without needing a special branch.

Notifications matter as much as the values. Position and both availability flags depend on the active item, so the setter has to announce them whenever it runs, whether the change came from a step or from a direct assignment. I keep the ActiveItem notification first and add the three others after it, so existing subscribers see the same event at the same point, followed by names they can ignore. The step goes through the public setter, so there is only one path that raises any of these four.

One limit remains. If the same item object were passed twice to a group, the lookup would always find its first occurrence, and stepping forward from the second would continue from the first. A group of colors edited together probably never repeats an item, so I accept this and do not carry a second index for it. It also relies on ColorItem comparing by identity, which is probably the case for a view model but is worth checking.

Tests should pin the position and both flags at the first, middle and last item, and confirm that a refused step raises no notification. They should also cover the single item, empty and foreign item cases, and check that direct assignment announces ActiveItem first and then the dependent values. The constructor deserves a check with -1, a valid index and an index equal to the length, since its condition now lives in the helper. Callers that construct a group, confirm or dismiss it need no change, because no existing signature moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the color items edited together under one translated name, tracks which item is active,
- * and ends the edit. ConfirmChange and DismissChange each run their optional handler, logging
+ * steps to the item before or after it without wrapping around, and ends the edit.
+ * ConfirmChange and DismissChange each run their optional handler, logging
  * rather than rethrowing any exception, and then unregister every item's engine listener, so one
  * of them should run when the editor closes. The display name is refreshed on language updates.
  */
@@ -31,6 +32,10 @@
 
         public IReadOnlyCollection<ColorItem> ColorItems => _colorItems;
 
+        // Lets a view hide its previous and next controls when there is nothing to step through.
+        // The items are fixed at construction, so this never changes and needs no notification.
+        public bool HasSeveralItems => _colorItems.Length > 1;
+
         private ColorItem _activeItem;
         public ColorItem ActiveItem
         {
@@ -40,8 +45,21 @@
                 // No equality check, so assigning the same item still raises the notification.
                 _activeItem = value;
                 OnPropertyChanged(nameof(ActiveItem));
+                // These are computed from the active item, so they change along with it.
+                OnPropertyChanged(nameof(ActiveItemIndex));
+                OnPropertyChanged(nameof(HasPreviousItem));
+                OnPropertyChanged(nameof(HasNextItem));
             }
         }
+
+        // Zero-based position of the active item, or -1 when it is null or not one of ColorItems.
+        public int ActiveItemIndex => Array.IndexOf(_colorItems, _activeItem);
+
+        public bool HasPreviousItem => IsItemIndex(ActiveItemIndex - 1);
+
+        // Also true when the active item is not in a non-empty group; the next item is then the
+        // first one.
+        public bool HasNextItem => IsItemIndex(ActiveItemIndex + 1);
 
         public ColorGroup(BindableResources resources, string translationKey, IEnumerable<ColorItem> colorItems, Action confirmHandler, Action dismissHandler, int activeItemIndex)
             : base(resources)
@@ -52,7 +70,7 @@
             _dismissHandler = dismissHandler;
             // An out-of-range index, such as -1 from a caller that was not found, falls back to
             // the first item; with no items ActiveItem stays null.
-            if (0 <= activeItemIndex && activeItemIndex < _colorItems.Length)
+            if (IsItemIndex(activeItemIndex))
             {
                 ActiveItem = _colorItems[activeItemIndex];
             }
@@ -61,6 +79,31 @@
                 ActiveItem = _colorItems.FirstOrDefault();
             }
             TranslatedDisplayName = MessagesMap.Current[_translationKey];
+        }
+
+        public void SelectPreviousItem()
+        {
+            StepActiveItem(-1);
+        }
+
+        public void SelectNextItem()
+        {
+            StepActiveItem(1);
+        }
+
+        private void StepActiveItem(int offset)
+        {
+            var index = ActiveItemIndex + offset;
+            // At either end the active item stays as it is and no notification is raised.
+            if (IsItemIndex(index))
+            {
+                ActiveItem = _colorItems[index];
+            }
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return 0 <= index && index < _colorItems.Length;
         }
 
         public void ConfirmChange()
